When render options change, every registered live object should be told once. Today some can be silently missed: if an object's reaction to the change causes destroyed entries to be cleared from the registry, the pass already under way loses its place or stops early. Those objects then keep stale shadow or terrain settings. Objects registered during the pass should stay out of it.

NotifySettingChange walks the shared interestedInChanges list by index while calling out to the objects in it. The count is taken once, and the only protection against the list changing underneath is a check that breaks out when the index runs past the current end. That check prevents an out-of-range access, but it accepts losing whatever was still to be told. The list can shrink because every 1000th registration removes destroyed entries, and nothing stops a registration from happening inside a SetupRenderOptions callback. Terrain, shadow caster and player camera code all register their game objects, so a callback that spawns something could probably reach this.

Take a list of D, A, B, C where D is destroyed, so count is 4. At index 1, A's callback registers X, and that happens to be the 1000th registration. The list grows to D, A, B, C, X, then the sweep drops D and leaves A, B, C, X. Index 2 is now C, so B is never told, and index 3 is X, which contradicts the comment that entries added during the pass are not notified. With D1, D2, A, B instead, the same event at index 2 leaves A, B, X; index 3 is past the end, the loop breaks, and B is missed again.

I want the pass to walk a copy taken with ToArray before the first callback. In the first example the copy stays D, A, B, C: D is skipped as null, A, B and C are each told, and X is not part of the pass. In the second, B is reached at index 3 as it should be. The early break then has no purpose, because the array cannot change length. The null test inside the loop has to stay, since a callback may destroy an object that is still waiting in the copy.

Another route is to put off the sweep while a notification is running, using a static flag. I prefer not to: an exception from a callback would leave the flag set unless it were carefully unwound, and nested notifications would need a counter. Adjusting the index after each removal would tie the two methods together even more closely. Copying one array of references is cheap beside the setup work, and an option change is a rare event.

With the copy in place, gathering dead objects in removeList just to protect the indices is no longer needed. The backward sweep already used at registration does the same job, so I move it into a private helper and call it from both places, after the loop in the case of a notification. It also clears objects that die during the pass after being told. The 1000th-registration rule and its log line stay. A test should arrange a destroyed entry ahead of several live ones, trigger the sweep from a callback, and check that each live object is told exactly once and the newcomer is not told by that pass.

@@ -43,18 +43,23 @@
 		
 		// to avoid memleaks from un-removed gameobjects
 		notifyCount++;
-		// Dead entries are swept every 1000th registration; the loop runs backward so RemoveAt
-		// does not skip items.
+		// Dead entries are swept every 1000th registration.
 		if (notifyCount%1000 == 0)
 		{
 			Logger.Log("OptionObserver Garbage Collect");
-			for(int i=interestedInChanges.Count-1;i>=0;i--)
+			RemoveDestroyed();
+		}
+	}
+	
+	// The loop runs backward so RemoveAt does not skip items.
+	static void RemoveDestroyed()
+	{
+		for(int i=interestedInChanges.Count-1;i>=0;i--)
+		{
+			GameObject g = (GameObject) interestedInChanges[i];
+			if (g==null)
 			{
-				GameObject g = (GameObject) interestedInChanges[i];
-				if (g==null)
-				{
-					interestedInChanges.RemoveAt(i);
-				}
+				interestedInChanges.RemoveAt(i);
 			}
 		}
 	}
@@ -65,24 +70,15 @@
 	// terrain detail.
 	public static void NotifySettingChange()
 	{
-		ArrayList removeList = new ArrayList();
-		
-		// The count is taken once; a callback that shrinks the list makes the index check below
-		// break early, and entries added during the pass are not notified.
-		int count = interestedInChanges.Count;
-		for(int i=0;i<count;i++)
+		// Walk a copy: a callback may register objects, and a registration may sweep the list.
+		// Entries added during the pass are not notified.
+		object[] observers = interestedInChanges.ToArray();
+		for(int i=0;i<observers.Length;i++)
 		{
-			if (i>=interestedInChanges.Count)
-			{
-				break; // don't continue if the collection was modified by actions below
-			}
-			
-			GameObject go = (GameObject)interestedInChanges[i];
+			GameObject go = (GameObject)observers[i];
 			if (go == null)
 			{
-				// Destroyed objects are gathered and removed after the loop so indices stay valid
-				// during iteration.
-				removeList.Add(go);
+				// Destroyed before its turn; swept from the list after the loop.
 				continue;
 			}
 			
@@ -105,9 +101,6 @@
 			}
 		}
 		
-		foreach(GameObject go2 in removeList)
-		{
-			interestedInChanges.Remove(go2);	
-		}
+		RemoveDestroyed();
 	}
 }
